The first two evolution tests each spell out the same card choice, third Mika and evolution reply. A correction made to one copy can miss the other, leaving the tests on different scenarios. State that scenario once, with every existing check kept.

Both the test that checks the request and the one that skips the effect begin from the same position. They choose base 101 with an extra card 106 appended, then queue a reply for card_evolution_api in which 101 becomes card 1002 with hp 500. That reply is two lines of escaped JSON, repeated character for character. Only the first test explains what 106 is, so a reader of the skip test has to work out why it is there.

I put the choice and the reply into one method, PrepareEvolution, which both tests call. I considered sharing only the reply string, but the Choose call with card 106 would still be duplicated, and the two belong together as one scenario. Parameters would add nothing, since neither test varies a value. The method stays in this class because the data is specific to evolution.

One ordering detail shifts. In the first test the reply is currently queued after the assertions on the panel labels and the confirm button; now it is queued before them. It still follows Choose and still precedes the tap that sends the request, which is the order that matters. Those assertions probably only read the panel, so a waiting reply should not affect them. The remark that the request names only 102 and 103 stays in the first test, where it explains an expectation, while the description of 106 moves beside the card.

The inputs do not change: Choose still receives 101 with Card(106, 2001, 5, 160, 20, 0) appended, and the reply still carries before_card_id 1001 and after_card_id 1002. The gain is in upkeep. Today, changing hp 500 to 600 in the first test alone leaves the skip test replying with 500; afterwards a single change reaches both. No new case is needed, because the existing assertions already pin down the scenario and none is dropped.

@@ -20,19 +20,26 @@
 
 		UIButton ConfirmButton { get { return Panel.transform.Find("buttonConfirm").GetComponent<UIButton>(); } }
 
+		/// <summary>Chooses Aoi (101) as the base and sets the reply that turns her into Aoi+ (card 1002).</summary>
+		void PrepareEvolution()
+		{
+			// 106 is a third Mika, at Lv.5, one more than the evolution needs.
+			Choose("Evolution", 101, Top(Cards.Append(Card(106, 2001, 5, 160, 20, 0))));
+			Reply(API, Ok("{\"card_list\":{\"collect\":{" + Card(101, 1002, 1, 0, 60, 5, "\"hp\":500") + "}},"
+				+ "\"evolution\":{\"collect_id\":101,\"before_card_id\":1001,\"after_card_id\":1002}}"));
+		}
+
 		/// <summary>Aoi (101) evolves into Aoi+ with two Mikas (card 2001) and 300 points.</summary>
 		[Fact]
 		public void TheEvolutionTakesTheMaterialsItNeedsAndPlaysItsEffect()
 		{
-			// 106 is a third Mika, at Lv.5, yet the request below names only 102 and 103.
-			Choose("Evolution", 101, Top(Cards.Append(Card(106, 2001, 5, 160, 20, 0))));
+			// Three Mikas are at hand, yet the request below names only 102 and 103.
+			PrepareEvolution();
 
 			Assert.Equal("Aoi+", Text(Panel, "afterCardName"));
 			Assert.Equal("Mika 2/2", Text(Panel, "materialLabel"));
 			Assert.Equal("Cost 300", Text(Panel, "needPowerUpPoint"));
 			Assert.True(ConfirmButton.isEnabled);
-			Reply(API, Ok("{\"card_list\":{\"collect\":{" + Card(101, 1002, 1, 0, 60, 5, "\"hp\":500") + "}},"
-				+ "\"evolution\":{\"collect_id\":101,\"before_card_id\":1001,\"after_card_id\":1002}}"));
 
 			Tap(ConfirmButton.gameObject);
 
@@ -52,9 +59,7 @@
 		[Fact]
 		public void ASkipWhileTheEffectFadesInLeavesTheMaterialsHidden()
 		{
-			Choose("Evolution", 101, Top(Cards.Append(Card(106, 2001, 5, 160, 20, 0))));
-			Reply(API, Ok("{\"card_list\":{\"collect\":{" + Card(101, 1002, 1, 0, 60, 5, "\"hp\":500") + "}},"
-				+ "\"evolution\":{\"collect_id\":101,\"before_card_id\":1001,\"after_card_id\":1002}}"));
+			PrepareEvolution();
 			Tap(ConfirmButton.gameObject);
 			// RunUntil steps the loop until the skip target exists, with 300 as its limit; a false
 			// result fails the test.
